The coop trail override only covers the first trail. Only the first trail can be exported to a JSON file and overlaid from one. Any further coop trails the multiplayer frontend defines keep their built-in missions, and there is no way to dump or customise them. Every coop trail the game defines should be exportable and importable the same way, each with its own numbered file next to the existing one. The first trail's file, its format and the export-then-import order must stay exactly as they are today.

Today the constructor postfix on FRONT_Multiplayer runs the private InitCoopMissions through an open delegate. It then reads the static CoopTrail1 array through AccessTools.StaticFieldRefAccess and works on that one array. In an export run it serialises the array to coop1.json. It then overlays the array from coop1.json if that file exists. ExportCoopTrail and ImportCoopTrail both take the CoopTrail1 array. Their paths come from GetCoopTrail1Path, and their log lines say "trail 1". Nothing in the file considers that the frontend probably keeps more than one coop trail. The field name itself carries the number 1, which suggests siblings such as CoopTrail2. Those arrays are never exported and never imported, so a modder can only reshape the first trail.

I want the same export and import for every numbered trail field. Trail N maps to coopN.json in the same Trails directory. I also want trail 1 to behave exactly as now. Its path string, its JSON shape, its log texts, and the rule that export runs before import and that an export failure is logged while the import still runs should all stay as they are.

The shape of the code suggests a few ways to reach the other trails. I could hard-code a second StaticFieldRefAccess call for "CoopTrail2". That breaks the patch, or at least throws in the constructor postfix, if a given game build has no such field, and it still has to be extended by hand for a third trail. I prefer to discover the trails. Starting at 1, I build the name from a "CoopTrail" prefix and the number. For every number above 1 I first ask AccessTools.Field whether such a field exists, whether it is static, and whether its type is CoopMissionSetupData[]. The first number that fails this ends the walk. Trail 1 skips the check and is read unconditionally with the same StaticFieldRefAccess call as today. That keeps today's behaviour, including throwing if that field were ever missing, instead of quietly doing nothing.

The discovery runs as an iterator that yields pairs of trail number and array. The postfix runs a foreach over it, and inside the loop body sits the existing export-then-import block, now given the trail number. Because the iterator is lazy, trail 2's field is only looked up after trail 1 has been exported and imported. The order per trail is the same as today. In an export run each import reads back the file just written for its own trail. The try/catch around the export stays per trail, so a failed export of one trail is logged and neither its import nor the later trails are skipped.

Import errors are different. The import comment says parse errors are not caught, and I keep it that way, because a broken coop1.json throwing out of the postfix is current behaviour. With several trails, that means a malformed file for trail 1 also stops the later trails from being processed. I say so in the postfix comment rather than change the exception behaviour.

Some discovered field for a later trail might exist but still be null after InitCoopMissions. ExportCoopTrail would then fail on Length, and ImportCoopTrail would fail as soon as a matching file existed. For trails above 1 I skip a null array with a debug log and carry on to the next number, since a null array is not the same as the end of the trails. For trail 1 I do not add that skip, so a null CoopTrail1 behaves as it does now.

The path handling must not move trail 1's file. Rather than retyping the directory, I keep GetCoopTrail1Path and its literal exactly as they are. A new GetCoopTrailPath(int) takes everything up to and including the last '/' of that path and appends "coop" + number + ".json". For trail 1 this gives back the identical relative string, and for trail 2 it gives the same directory with coop2.json. Using the string's own '/' instead of Path.GetDirectoryName and Path.Combine matters. Those would switch to backslashes on Windows, and trail 1's path would then no longer be literally the one it was. The comment on GetCoopTrail1Path currently says export and import share it. That stays true but is incomplete, so I reword it to say every trail path is derived from it.

ExportCoopTrail and ImportCoopTrail gain a leading trailNumber parameter, and their array parameter is renamed from CoopTrail1 to missions. They are private, so no other file depends on the signatures. The rename matters because comments inside them talk about CoopTrail1, and they would become false once the array can be any trail. I rewrite those comments in terms of "the trail". The comment about an existing coop1.json being overwritten becomes "the file for this trail". Its remark that the Trails directory is not created stays, because I do not change that.

The log lines become interpolated, "Exported coop trail {trailNumber}" and "Imported coop trail {trailNumber}". For trail 1 they produce exactly "Exported coop trail 1" and "Imported coop trail 1", so anyone scanning logs for those texts sees no difference. The "Coop missions initialized" debug line still comes right after the delegate call. It now comes before the first trail array is read rather than after. That is harmless, because reading the static field has no side effect.

The class summary currently describes only coop trail 1, so I rewrite it to describe the numbered trails and coopN.json. The comment on the delegate call says running it fills CoopTrail1 before the array is read below. I change it to say it fills the trails before the arrays are read. InitCoopMissions probably fills all of them, since it is the single initialiser the constructor postfix relies on, but that is an inference.

Here is an example. Suppose the frontend has CoopTrail1 and CoopTrail2, and the Trails directory holds coop1.json and coop2.json, each with a Missions array. With today's code, only coop1.json is read, and its missions overwrite CoopTrail1 by index. CoopTrail2 keeps whatever InitCoopMissions set, and coop2.json is never opened. With the new code, the walk yields trail 1 and applies coop1.json exactly as before. It then finds CoopTrail2 as a static CoopMissionSetupData[] field, reads it, and applies coop2.json by index with the same rules. It logs "Imported coop trail 2", probes "CoopTrail3", finds nothing and stops.

A second example is an export run with the same two trails and an empty Trails directory. With the new code, the postfix writes coop1.json, reads it straight back, and logs both trail-1 lines. Afterwards it writes coop2.json with one mission per CoopTrail2 entry in order, reads it back, and logs "Exported coop trail 2" and "Imported coop trail 2". If the Trails directory does not exist at all, each export throws as today, is logged, and each import finds no file and returns.

For tests, I would pin down the following. The path for trail 1 must equal GetCoopTrail1Path() character for character, and the path for trail 2 must differ only in the file name. The walk must stop at the first missing number and never touch a field of the wrong type. A null later trail must be skipped without ending the walk. In an export run each trail's file must be written before that trail is imported, and an export exception for one trail must not stop the next trail.

@@ -17,14 +17,20 @@
 namespace AIFrameworkNET.Patches._Crusader
 {
     /// <summary>
-    /// After the multiplayer frontend is built, fills coop trail 1, optionally writes it to
-    /// coop1.json, and then overlays it from that file. Also changes the AI-adding limit constant
-    /// and registers an observer for skirmish games that have no human.
+    /// After the multiplayer frontend is built, fills the coop trails and, for every trail the game
+    /// defines (CoopTrail1, CoopTrail2 and so on), optionally writes it to coopN.json and then
+    /// overlays it from that file, where N is the trail number. Also changes the AI-adding limit
+    /// constant and registers an observer for skirmish games that have no human.
     /// </summary>
     [HarmonyPatch(typeof(FRONT_Multiplayer))]
     internal static class MultiplayerFrontendPatch
     {
         /// <summary>
+        /// Prefix of the static trail fields on FRONT_Multiplayer; the trail number follows it.
+        /// </summary>
+        private const string CoopTrailFieldPrefix = "CoopTrail";
+
+        /// <summary>
         /// Matches the private instance method InitCoopMissions, with the instance passed as the
         /// first parameter.
         /// </summary>
@@ -35,38 +41,69 @@
         public static void Constructor_Postfix(FRONT_Multiplayer __instance)
         {
             // A null target over an instance method gives an open delegate, so the instance is
-            // supplied at the call. Running it fills CoopTrail1 before the array is read below.
+            // supplied at the call. Running it fills the coop trails before the arrays are read below.
             InitCoopMissionsDelegate dlg = (InitCoopMissionsDelegate) Delegate.CreateDelegate(typeof(InitCoopMissionsDelegate), null, AccessTools.Method(typeof(FRONT_Multiplayer), "InitCoopMissions"));
             dlg(__instance);
-            // The local refers to the same array object as the static field.
-            FRONT_Multiplayer.CoopMissionSetupData[] CoopTrail1 = AccessTools.StaticFieldRefAccess<FRONT_Multiplayer.CoopMissionSetupData[]>(typeof(FRONT_Multiplayer), "CoopTrail1");
             ServiceLocator.Instance.Logger.LogDebug("Coop missions initialized");
             ICommandLineService commandLine = ServiceLocator.Instance.CommandLine;
-            // Export runs before import, so in an export run the import reads back the file just
-            // written. An export failure is logged, and the import still runs.
-            if (commandLine.IsExport)
-            {
-                try
-                {
-                    ExportCoopTrail(CoopTrail1);
-                }
-                catch (Exception ex)
-                {
-                    ServiceLocator.Instance.Logger.LogError(ex);
-                }
-            }
-            ImportCoopTrail(CoopTrail1);
-        }
-
-        private static void ExportCoopTrail(FRONT_Multiplayer.CoopMissionSetupData[] CoopTrail1)
+            // Each trail is exported and then imported before the next trail is read, so in an
+            // export run every import reads back the file just written for its own trail. An export
+            // failure is logged, and the import of that trail and the later trails still run. An
+            // import failure is not caught, so it also stops the trails after it.
+            foreach (KeyValuePair<int, FRONT_Multiplayer.CoopMissionSetupData[]> coopTrail in GetCoopTrails())
+            {
+                if (commandLine.IsExport)
+                {
+                    try
+                    {
+                        ExportCoopTrail(coopTrail.Key, coopTrail.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceLocator.Instance.Logger.LogError(ex);
+                    }
+                }
+                ImportCoopTrail(coopTrail.Key, coopTrail.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields the coop trail arrays by trail number, starting with CoopTrail1 and going on with
+        /// CoopTrail2, CoopTrail3 and so on. Trail 1 is always read. A later number ends the walk
+        /// when FRONT_Multiplayer has no static field of the trail array type under that name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, FRONT_Multiplayer.CoopMissionSetupData[]>> GetCoopTrails()
+        {
+            for (int trailNumber = 1; ; trailNumber++)
+            {
+                string fieldName = CoopTrailFieldPrefix + trailNumber;
+                if (trailNumber > 1)
+                {
+                    var field = AccessTools.Field(typeof(FRONT_Multiplayer), fieldName);
+                    if (field == null || !field.IsStatic || field.FieldType != typeof(FRONT_Multiplayer.CoopMissionSetupData[]))
+                        yield break;
+                }
+                // The local refers to the same array object as the static field.
+                FRONT_Multiplayer.CoopMissionSetupData[] missions = AccessTools.StaticFieldRefAccess<FRONT_Multiplayer.CoopMissionSetupData[]>(typeof(FRONT_Multiplayer), fieldName);
+                if (missions == null && trailNumber > 1)
+                {
+                    // A later trail left unset is skipped; the numbers after it are still tried.
+                    ServiceLocator.Instance.Logger.LogDebug($"Coop trail {trailNumber} is not set, skipping it");
+                    continue;
+                }
+                yield return new KeyValuePair<int, FRONT_Multiplayer.CoopMissionSetupData[]>(trailNumber, missions);
+            }
+        }
+
+        private static void ExportCoopTrail(int trailNumber, FRONT_Multiplayer.CoopMissionSetupData[] missions)
         {
             CooperationTrail trail = new CooperationTrail();
             // Writes one JSON mission per trail entry, in the same order, which lets the import
             // match entries by index.
-            trail.Missions = new CooperationMission[CoopTrail1.Length];
-            for (int i = 0; i < CoopTrail1.Length; i++)
-            {
-                var mission = CoopTrail1[i];
+            trail.Missions = new CooperationMission[missions.Length];
+            for (int i = 0; i < missions.Length; i++)
+            {
+                var mission = missions[i];
                 CooperationMission m = new CooperationMission
                 {
                     MapName = mission.mapName,
@@ -77,7 +114,7 @@
                 };
                 trail.Missions[i] = m;
             }
-            string path = GetCoopTrail1Path();
+            string path = GetCoopTrailPath(trailNumber);
             // Relaxed escaping leaves characters such as non-ASCII letters in map names unescaped.
             // Indentation keeps the file editable by hand.
             var options = new JsonSerializerOptions
@@ -86,15 +123,15 @@
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
             };
             string content = JsonSerializer.Serialize<CooperationTrail>(trail, options);
-            // Any existing coop1.json is overwritten. The Trails directory is not created here.
+            // Any existing file for this trail is overwritten. The Trails directory is not created here.
             File.WriteAllText(path, content);
-            ServiceLocator.Instance.Logger.LogInfo("Exported coop trail 1");
-        }
-
-        private static void ImportCoopTrail(FRONT_Multiplayer.CoopMissionSetupData[] CoopTrail1)
-        {
-            string path = GetCoopTrail1Path();
-            // Without the file, the trail keeps the values InitCoopMissions set.
+            ServiceLocator.Instance.Logger.LogInfo($"Exported coop trail {trailNumber}");
+        }
+
+        private static void ImportCoopTrail(int trailNumber, FRONT_Multiplayer.CoopMissionSetupData[] missions)
+        {
+            string path = GetCoopTrailPath(trailNumber);
+            // Without its file, the trail keeps the values InitCoopMissions set.
             if (!File.Exists(path)) return;
             using (Stream stream = File.OpenRead(path))
             {
@@ -102,12 +139,12 @@
                 // names the export writes, such as MapName and AITypes. Parse errors are not
                 // caught here.
                 CooperationTrail trail = JsonSerializer.Deserialize<CooperationTrail>(stream);
-                // Entries are matched by index. Missions past the end of CoopTrail1 are ignored,
+                // Entries are matched by index. Missions past the end of the trail are ignored,
                 // and a file with fewer leaves the later entries as they were.
-                for (int i = 0; i < trail.Missions.Length && i < CoopTrail1.Length; i++)
+                for (int i = 0; i < trail.Missions.Length && i < missions.Length; i++)
                 {
                     CooperationMission mission = trail.Missions[i];
-                    var cptMission = CoopTrail1[i];
+                    var cptMission = missions[i];
                     // The arrays from the file are assigned as they are, so their lengths are not
                     // checked against the original entries.
                     cptMission.mapName = mission.MapName;
@@ -116,14 +153,23 @@
                     cptMission.teams = mission.Teams;
                     cptMission.AIVs = mission.Villages;
                 }
-                ServiceLocator.Instance.Logger.LogInfo("Imported coop trail 1");
-            }
+                ServiceLocator.Instance.Logger.LogInfo($"Imported coop trail {trailNumber}");
+            }
+        }
+
+        private static string GetCoopTrailPath(int trailNumber)
+        {
+            // Every trail file sits next to coop1.json and follows its naming, so trail 1 keeps
+            // exactly the path it has always had.
+            string trail1Path = GetCoopTrail1Path();
+            string directory = trail1Path.Substring(0, trail1Path.LastIndexOf('/') + 1);
+            return $"{directory}coop{trailNumber}.json";
         }
 
         private static string GetCoopTrail1Path()
         {
             // This is a relative path, resolved against the process's current directory. Export
-            // and import share it.
+            // and import of every trail derive their paths from it.
             return "Stronghold Crusader Definitive Edition_Data/StreamingAssets/Trails/coop1.json";
         }
 
